Changing the income code or the income date in the tax-card dialog repeats limit reads whose answer is already on screen. Every code change empties and refills both category lists, even when the new code uses the same limit table, and every date change looks up the flat-rate limit again although it depends only on the table and the tax year. Make these paths read and rebuild only when the table or year differs. Selections, amounts and descriptions must come out as today; limits altered elsewhere while the dialog is open may wait until it is reopened.

The costly part of this dialog is what happens when the income code changes. UstawKategorieKosztyIUlga clears KPLimityWybor and KPLimityMc in both dsKoszty and dsUlga without asking what they hold, then, for a code whose typKUP is "S", calls WczytajKategorieDlaSkladnika once for costs and once for relief. Neither call knows that the rows it is about to fetch may be the very rows that have just been thrown away.

For relief this is nearly always wasted work. The component comes from the global parameter GFSULGA, not from the income code, so every "S" code leads to the same relief table within one tax year. Costs come from kodSklKUP, which does vary by code, but different codes can still point at components that share a table. In both cases the input that matters is the table number together with the year, and the present lines never compare either of them.

The second repeated read is in UstawTypPodatku. It calls KPDaj_LimitT_Mc with nrTablicyKPPodR and January 1 of rokPodatkowy each time it runs. The comment on dtpDataPrzychodu_ValueChanged says outright that a date change re-reads the description while the lookup uses the tax year, not the date. So stepping through days in the date control asks the same question with the same arguments, and the answer is already sitting in vMaxPodR from the previous read.

There is also a cost inside a rebuild that is really needed. The tables feed bdsKategoriaKoszty and bdsKategoriaUlga, and each cleared table and each added row is announced to whatever is bound to them. A bound combo probably refreshes its items on every such announcement, so a list of n categories costs far more than n steps. The existing blokadaZdarzeniaKategorii flag does not help here: it is there to keep the CurrentChanged handlers from acting, not to quiet the list notifications themselves.

My approach is to remember, for each list, the table number it was last filled for, and to rebuild only when the new component resolves to a different one. OdswiezListeKategorii holds that decision. It turns a null component or a table number of 0 or less into 0, compares that with the remembered number, and either refills the dataset or leaves it alone. Zero is a proper state meaning an empty list, so moving between two codes without categories also skips the clearing.

I considered keeping every table ever loaded in a dictionary, so that going back and forth between two cost tables would be free as well. That needs copies of the rows outside the datasets the combos are bound to, plus a second way of filling them. Comparing against what the dataset currently holds needs only one number per list, covers the relief list completely for a run of "S" codes, and leaves WczytajKategorieDlaSkladnika as the single place that builds rows.

The selection must not change in meaning. Today a refill leaves the list on its first row, the "(brak)" placeholder, so a category picked under the old code does not survive a code change. If I merely kept the rows, the old pick would stay selected and could write its minimum into the amount afterwards. That is why bds.Position is set to 0 on both branches. It is needed after a quiet rebuild too, because a reset alone keeps the old position when that position still fits in the new list.

Take a concrete case: the cost component of the first code uses table 12, the user picks the third category, then enters another "S" code whose component also uses table 12. Under the present lines both datasets are cleared, both tables are loaded again and the combo ends on the first row. Under the new lines tablicaKoszty is 12 and the requested number is 12, so nothing is loaded, Position goes back to 0, and the combo ends on the same first row. The relief list behaves the same way.

For the rebuild itself I switch RaiseListChangedEvents off on the binding source, clear and load, then switch it back on and call ResetBindings(false), so bound controls hear of one change instead of one per row. This sits in a try/finally because a failed read must not leave the combo permanently deaf. The remembered number is set to null before the load and to the real number only after it, so an interrupted load is repeated the next time instead of being taken for a finished list.

The returned flag now comes from whether KPLimityWybor has any rows, since on the skipped branch there is no fresh result from the loader to pass on. The comment on the loader says that a null component, a non-positive table number or a table without categories adds no rows, so the two answers agree. A table without categories is remembered as well: its number is stored beside an empty list, and the next code using it gets false without another query.

UstawTypPodatku gets the same treatment with less machinery, because vMinPodR, vMaxPodR and the other fields already hold the last values read. What is missing is which table they belong to and whether the read succeeded, and tablicaPodR and czyLimitPodR supply that. The description is still composed on every call, since two codes can share a table and differ in typPodatku. With a maximum of 200, a "Z" code followed by an "R" code on one table still goes from the advance wording to the flat-rate one, with a single read instead of two. A failed lookup is remembered too, and the text then stays as it was, just as it does now.

The year belongs to the key, because every one of these reads is made as of January 1 of rokPodatkowy. The controller constructs this form itself and passes the year to Dopisz or Modyfikuj, so within one dialog it most likely never moves. I still do not want correctness to hang on that, so SprawdzRokLimitow forgets all three table numbers when the year differs from the one they were read for. It costs one integer comparison per call.

One difference remains that an operator could in principle notice. If someone else alters a limit table while this dialog is open, re-entering the code no longer picks up the new figures; the dialog has to be opened again, or a code that uses a different table entered in between. I accept that for a short-lived modal form, and it even keeps the numbers consistent while one entry is being filled in. Nothing else about the results should move, and the public methods used by the controller keep their signatures.

Tests should count calls on the controller. Two "S" codes sharing a cost table should cause one load per list and leave both combos on their first row; a code with another cost table should reload costs only; a code that is not "S" should empty and disable both lists, and returning to an "S" code should load them again. Several date changes should cause no further KPDaj_LimitT_Mc call. A load that throws should be retried on the next code change, with the binding source raising its events again.

@@ -3,7 +3,7 @@
  * Callers use Dopisz or Modyfikuj, which store the person, year and income source, fill the
  * controls and block in ShowDialog. The return value is the entry built by btnOK_Click, or null
  * when cancelled. Choosing an income code drives the rest of the form: OnTextChange sets the tax
- * type and the cost and tax rates, then reloads the cost and relief category lists, and a selected
+ * type and the cost and tax rates, then updates the cost and relief category lists, and a selected
  * category can write its limit into the cost or relief amount. Any change to income, ZUS, costs or
  * other deductions recomputes the read-only taxable base, and the shared blokadaZdarzeniaKategorii
  * flag stops category events while lists are rebuilt or saved selections restored.
@@ -65,6 +65,21 @@
         private decimal? vMinPodR = null, vMaxPodR = null;
         private String vKategPodR = "";
         private Boolean vCzyPrzedzialPodR = false;
+        /// <summary>
+        /// Whether that read found a limit, and the table it asked for; null forces a new read.
+        /// </summary>
+        private Boolean czyLimitPodR = false;
+        private Int32? tablicaPodR = null;
+
+        /// <summary>
+        /// Limit tables that dsKoszty and dsUlga were last filled for; 0 means an empty list and
+        /// null forces a rebuild.
+        /// </summary>
+        private Int32? tablicaKoszty = null, tablicaUlga = null;
+        /// <summary>
+        /// Tax year for which the three table numbers above are valid.
+        /// </summary>
+        private int rokLimitow = -1;
 
         /// <summary>
         /// Set while category lists are rebuilt or a saved selection is restored, so the binding
@@ -309,31 +324,23 @@
         }
 
         /// <summary>
-        /// Rebuilds both category lists for the selected income code. Only a code whose typKUP is
+        /// Updates both category lists for the selected income code. Only a code whose typKUP is
         /// "S" (in any case) gets them: costs come from the code's kodSklKUP component, and relief
         /// from the component named by global parameter GFSULGA, which is skipped when that
         /// parameter is null.
         /// </summary>
         private void UstawKategorieKosztyIUlga()
         {
-            // Clearing and refilling the tables moves the binding sources' Current, which would
-            // otherwise fire the handlers against a half-built list.
+            // Refilling a list or returning to its first row moves the binding sources' Current,
+            // which would otherwise fire the handlers before both lists are ready.
             blokadaZdarzeniaKategorii = true;
 
             cmbKategoriaKoszty._ClearErrors();
             cmbKategoriaUlga._ClearErrors();
 
-            // Both tables are cleared on each call, so switching codes does not accumulate rows
-            // from an earlier code.
-            dsKoszty.KPLimityWybor.Clear();
-            dsKoszty.KPLimityMc.Clear();
-
-            dsUlga.KPLimityWybor.Clear();
-            dsUlga.KPLimityMc.Clear();
-
-            Boolean czyKategorie = false;
-            Boolean czyKategorieUlga = false;
-
+            // A component left null gives an empty list.
+            XSlSkPl slSkKoszty = null;
+            XSlSkPl slSkUlga = null;
 
             if (pskKodPrzychodu.Wartosc is KPSlRodzPrzy)
             {
@@ -341,19 +348,21 @@
 
                 if (ent.typKUP.Value.ToString().ToUpper() == "S")
                 {
-                    XSlSkPl slSkKoszty = XSlSkPl.DajObiekt(ent.kodSklKUP);
-
-                    czyKategorie = WczytajKategorieDlaSkladnika(slSkKoszty, dsKoszty);
+                    slSkKoszty = XSlSkPl.DajObiekt(ent.kodSklKUP);
 
                     String parSkladnikUlgi = XInfra.XKP.Dziedzinowa.KPParGlob.DajWartosc(0, "GFSULGA");
 
                     if (parSkladnikUlgi != null)
                     {
-                        XSlSkPl slSkUlga = XSlSkPl.DajObiekt(parSkladnikUlgi);
-                        czyKategorieUlga = WczytajKategorieDlaSkladnika(slSkUlga, dsUlga);
-                    }
-                }
-            }
+                        slSkUlga = XSlSkPl.DajObiekt(parSkladnikUlgi);
+                    }
+                }
+            }
+
+            SprawdzRokLimitow();
+
+            Boolean czyKategorie = OdswiezListeKategorii(slSkKoszty, dsKoszty, bdsKategoriaKoszty, ref tablicaKoszty);
+            Boolean czyKategorieUlga = OdswiezListeKategorii(slSkUlga, dsUlga, bdsKategoriaUlga, ref tablicaUlga);
 
             // A combo is enabled only when its list was filled, which guarantees a current row for
             // the casts in the UstawForme methods.
@@ -400,6 +409,58 @@
                     nudUlgaKwota.Value = kpLimReord.Min;
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets which limit tables were read when they were read for another tax year.
+        /// </summary>
+        private void SprawdzRokLimitow()
+        {
+            if (rokLimitow != rokPodatkowy)
+            {
+                tablicaPodR = null;
+                tablicaKoszty = null;
+                tablicaUlga = null;
+                rokLimitow = rokPodatkowy;
+            }
+        }
+
+        /// <summary>
+        /// Makes ds hold the component's categories, moves bds to the first row and reports whether
+        /// there is anything to choose from. Rows are reloaded only when the component's table
+        /// differs from tablicaListy, the one ds was last filled for.
+        /// </summary>
+        private Boolean OdswiezListeKategorii(XSlSkPl skladnik, DSPlaStale ds, BindingSource bds, ref Int32? tablicaListy)
+        {
+            Int32 nrTablicy = (skladnik != null && skladnik.nrTablicyKP > 0) ? (Int32)skladnik.nrTablicyKP : 0;
+
+            if (tablicaListy != nrTablicy)
+            {
+                // Stays null if the load fails, so the next call repeats it.
+                tablicaListy = null;
+
+                // Bound controls get one reset at the end instead of a notification per row.
+                bds.RaiseListChangedEvents = false;
+
+                try
+                {
+                    ds.KPLimityWybor.Clear();
+                    ds.KPLimityMc.Clear();
+
+                    WczytajKategorieDlaSkladnika(skladnik, ds);
+                    tablicaListy = nrTablicy;
+                }
+                finally
+                {
+                    bds.RaiseListChangedEvents = true;
+                    bds.ResetBindings(false);
+                }
+            }
+
+            // A category picked for the previous code is dropped even when the rows are kept.
+            bds.Position = 0;
+
+            return ds.KPLimityWybor.Rows.Count > 0;
         }
 
         /// <summary>
@@ -442,7 +503,8 @@
         }
 
         /// <summary>
-        /// Reads the limit of the code's nrTablicyKPPodR table for January 1 of the tax year. When
+        /// Takes the limit of the code's nrTablicyKPPodR table for January 1 of the tax year,
+        /// reading it only when the table or the year differs from the last read. When
         /// its maximum is above zero, it describes the tax type: "Z" gives "Zaliczka powyżej kwoty
         /// X" and "R" gives "Ryczałt do kwoty X", with X to two decimals, so a maximum of 200 shows
         /// as 200.00. If no limit is found or the maximum is 0 or less, the description keeps its
@@ -450,17 +512,31 @@
         /// </summary>
         private void UstawTypPodatku(KPSlRodzPrzy ent)
         {
-            decimal minPodR, maxPodR;
-            String kategPodR;
-            Boolean czyPrzedzialPodR;
-
-            if (cntrl.KPDaj_LimitT_Mc(ent.nrTablicyKPPodR.Value, new DateTime(rokPodatkowy, 1, 1), out minPodR, out maxPodR, out kategPodR, out czyPrzedzialPodR))
-            {
-                vMinPodR = minPodR;
-                vMaxPodR = maxPodR;
-                vKategPodR = kategPodR;
-                vCzyPrzedzialPodR = czyPrzedzialPodR;
-
+            SprawdzRokLimitow();
+
+            if (ent.nrTablicyKPPodR.Value != tablicaPodR)
+            {
+                decimal minPodR, maxPodR;
+                String kategPodR;
+                Boolean czyPrzedzialPodR;
+
+                // Stays null if the read fails with an exception, so the next call repeats it.
+                tablicaPodR = null;
+                czyLimitPodR = cntrl.KPDaj_LimitT_Mc(ent.nrTablicyKPPodR.Value, new DateTime(rokPodatkowy, 1, 1), out minPodR, out maxPodR, out kategPodR, out czyPrzedzialPodR);
+
+                if (czyLimitPodR)
+                {
+                    vMinPodR = minPodR;
+                    vMaxPodR = maxPodR;
+                    vKategPodR = kategPodR;
+                    vCzyPrzedzialPodR = czyPrzedzialPodR;
+                }
+
+                tablicaPodR = (Int32)ent.nrTablicyKPPodR.Value;
+            }
+
+            if (czyLimitPodR)
+            {
                 decimal kwotaLimitC = Convert.ToDecimal(vMaxPodR);
 
                 if (kwotaLimitC > 0)
@@ -666,8 +742,8 @@
         }
 
         /// <summary>
-        /// A date change re-reads the description only for codes with a flat-rate table; the lookup
-        /// itself uses the tax year, not the date.
+        /// A date change refreshes the description only for codes with a flat-rate table; the limit
+        /// depends on the tax year, not the date, so the one already read is used again.
         /// </summary>
         private void dtpDataPrzychodu_ValueChanged(object sender, EventArgs e)
         {
